Every reply the virtual card sends to the reader goes out as two separate socket writes: a two-byte length, then the body. On a socket with default Nagle behaviour the second small write can stall until the first is acknowledged, adding a delay to each APDU exchange and to the ATR. Card replies should leave promptly, with the bytes on the wire unchanged.

The serve loop is the hot path of these tests. Every control byte 4 and every APDU the card manager sends ends in a reply. Today the reply block calls stream.Write twice. The first call sends a freshly allocated two-byte array holding the big-endian length. The second sends the answer itself. The socket keeps its default settings: the TcpClient comes from a field initializer, and the constructor only calls Connect and starts the serve thread. So Nagle's algorithm is active. A two-byte segment followed at once by another small write is the classic case where the second write waits for the peer's acknowledgement, and the peer may hold that acknowledgement back as a delayed ACK. The relay test makes several round trips in a row (the 0xA4 and 0xB0 pair twice, the challenge, the update and its 00 C0 fetch, then one more chip SN read). Each of those round trips can pay that wait, and the reader-side manager probably waits synchronously on each answer.

I want two things. First, each reply frame should go out in a single write, so there is never a tiny header segment on its own. Second, NoDelay should be set on the client, so the one frame is not held back behind anything still unacknowledged. I set NoDelay before Connect. TcpClient's parameterless constructor already creates the socket, so the option applies from the first byte. I considered keeping the two writes and only setting NoDelay. That still sends two segments per reply and relies on the reader reassembling them promptly. Building one buffer is cheap: the largest answer here is six bytes. It also removes the separate header allocation. A reusable buffer is not worth the bookkeeping, because answer lengths vary.

The framing must stay byte-for-byte the same, because the reader side parses it. For the ATR, the current code writes 00 04, then 3B 02 14 50. The new code writes one six-byte frame: 00 04 3B 02 14 50. For the 0xD6 update, the current output is 00 02, then 61 0A. The new output is 00 02 61 0A in one write. The length bytes are computed exactly as before, from answer.Length shifted by 8 and truncated. The body is copied with Buffer.BlockCopy at offset 2.

SelectAnswer is public and a test swaps it while the card is serving. The serve loop has already taken the array into the local answer before building the frame, so a swap mid-copy cannot tear a frame. A test that reassigns the field affects only later replies, which is what the relay test expects when it sees 6D 00 on the second GetCardChipSN. Control bytes other than 4 still get no reply frame, because the write stays inside the answer != null check. Dispose still just closes the client, and NoDelay does not affect that.

No assertion needs to change. Both tests already check exactly what must hold: the reported ATR string 3B021450, the relayed answers, the logged APDUs including 00-C0-00-00-0A, and the monitor's insert and remove events. They now exercise the single-frame path. I update the comment on the reply block so it explains why the frame is written in one piece.

@@ -49,7 +49,9 @@
 
       public VirtualCard() {
         // The card is inserted by this synchronous connect, so the constructor returns only once
-        // the reader side has accepted the socket.
+        // the reader side has accepted the socket. NoDelay is set first so each small reply frame
+        // leaves at once instead of waiting on the reader's acknowledgement of the previous one.
+        client.NoDelay = true;
         client.Connect("127.0.0.1", 35963);
         thread = new Thread(serve);
         // The thread is a background thread, so a serve loop still blocked in Read does not keep
@@ -99,9 +101,13 @@
             }
             if (answer != null) {
               // The reply uses the same framing: its length as two big-endian bytes, then the
-              // bytes.
-              stream.Write(new[] { (byte)(answer.Length >> 8), (byte)answer.Length }, 0, 2);
-              stream.Write(answer, 0, answer.Length);
+              // bytes. Header and body go out in one write, so a reply is never split into a
+              // 2-byte segment followed by the answer.
+              byte[] frame = new byte[2 + answer.Length];
+              frame[0] = (byte)(answer.Length >> 8);
+              frame[1] = (byte)answer.Length;
+              Buffer.BlockCopy(answer, 0, frame, 2, answer.Length);
+              stream.Write(frame, 0, frame.Length);
             }
           }
         } catch (Exception) {
